A trail patch only counts as being in a rift once the physics step has reported the RiftZone overlap. A patch that is used before that step, which is likely for the newest patches, gets armed normally. When the rift is reported afterwards, the patch is hidden but stays live: it can still report hits, blink, and play its feather burst. Its dirt and feather particles also keep showing inside the rift. Touching a rift should always leave the patch silent and harmless, whether that happens before or after it was used.

Today the patch's rift handling lives in two places, and both depend on one flag, isInRiver. SpecialUsed checks it at the moment of use. If it is set, the use is consumed and the method returns, so nothing is armed. If it is not set, the patch becomes harmful, schedules ToggleHarmfulOff after 0.2 s and PlayExplosion after timeToTrigger, starts BlinkColor, and cuts the pending shrink to 0.1 s. OnTriggerStay2D sets the flag the first time it sees a collider tagged RiftZone. At that point it sets opacity to 0 and disables the collider, and does nothing else.

The weak point is timing. Trigger callbacks only run during physics steps. Patches are dropped continuously along a trail, and the caller sets sourceWeapon and calls StartPatch right after taking the patch from the pool. So the newest patch at the moment of use may not have been through a physics step yet. For such a patch SpecialUsed sees isInRiver as false and arms it fully. The rift is reported one step later, and by then every timed action is already queued.

Take a patch that lands in a rift and is used at once with timeToTrigger 0.3. Under the present lines SpecialUsed sets isHarmful, queues ToggleHarmfulOff at 0.2 s and PlayExplosion at 0.3 s, starts the blink, and restarts ShrinkAndDestroy with 0.1 s. On the next physics step the rift is reported: the patch goes to opacity 0 and its collider is disabled, but isHarmful stays true. ShrinkAndDestroy waits one frame, then 0.1 s, then needs 23 frames to take the y scale from 1 down to 0.2 or less, so the patch is still alive at 0.3 s. PlayExplosion then fires and the feather burst plays inside the rift, from a patch that is meant to be hidden. The blink also swaps in tintMaterial for 0.075 s, whatever that looks like on an invisible sprite.

The dirt spray has the same race in a milder form. ShrinkAndDestroy yields one frame and then plays dirtSidesEmitter unless isInRiver is set. At a frame rate higher than the fixed step, that first frame often passes with no physics step, so the dirt starts and keeps playing after the rift hides the patch.

There is a smaller issue inside the fade loop. Each frame it subtracts 0.025 from the current alpha. A rift-hidden patch starts that loop at 0, so it is driven to -0.025, -0.05 and lower. Whether SetOpacity clamps this probably depends on its implementation. Either way it is meaningless work on a hidden patch, and it relies on RecycleToPool to reset the value.

The fix I want makes being hidden by a rift a complete state change, not just a visual one. I will move the rift branch of OnTriggerStay2D into a small method, EnterRift, that does everything a rift implies. It sets the flag, disables the collider and hides the sprite as now. It also clears isHarmful and cancels the pending ToggleHarmfulOff and PlayExplosion invokes. It stops a running blink and puts the default material back, then stops and clears both particle emitters.

To stop the blink I need a handle on it, just as the file already keeps _shrinkRoutine so SpecialUsed can replace the shrink. I will add a private _blinkRoutine that SpecialUsed sets when it starts BlinkColor and that BlinkColor clears when it finishes. StopCoroutine with the stored enumerator is the form the file already uses for the shrink, so it fits. EnterRift restores _defaultMaterial before calling SetOpacity(0). Awake sets opacity after reading the material, and keeping that order avoids depending on whether the opacity helper touches the material.

Another approach the code suggests would be to make SpecialUsed smarter, for example by querying the collider's overlaps at the moment of use instead of trusting the flag. I am not doing that. A freshly moved pooled object may not have had its transform synced to physics yet, so an overlap query at that moment can answer for the old pool position. It would also still leave the dirt spray and the later detection paths uncovered. Undoing the arming when the rift is actually reported handles every ordering with one piece of code, and SpecialUsed's early return remains the cheap path when the flag is already set.

I am deliberately leaving several things as they are. hasBeenUsed stays true after a rift undoes an arming, because the use really was consumed, and Kill's rule about trailPatches membership keeps working off that flag as before. The shortened 0.1 s shrink also stays: the patch is hidden anyway, so letting it go sooner is harmless. The danger area set in StartPatch belongs to the weapon and is not this class's to withdraw. The redundant "if (!isInRiver)" around the blink in SpecialUsed can go, because the method has already returned when the flag is set. I will just start the tracked blink there.

In the fade loop I will skip the alpha step while isInRiver is set, and note in the loop's comment that a hidden patch stays at 0. The scale keeps shrinking exactly as before, so the frame count until Kill does not change. For a visible patch the numbers stay the same: 23 frames from scale 1, with alpha going from 0.75 to about 0.175.

RecycleToPool promises that a pooled patch behaves like a new one, so it has to reset the new field too. If a blink handle is still set there, the tint may have been interrupted. In that case I restore the default material and clear the handle. On the normal path the blink finishes in 0.075 s, well inside the 0.1 s minimum before the shrink even starts, so this almost never triggers. It is cheap and keeps the invariant honest.

One limitation remains. Unity may deliver a player's OnTriggerStay2D before the RiftZone's in the same physics step. A hit reported that way cannot be taken back. After EnterRift, though, isHarmful is false and the collider is off, so no further hits can follow. The header comment and the comment at the early return in SpecialUsed will both be updated to describe this.

With the same example, the new lines give the following. The patch is armed at use as before. On the next physics step EnterRift clears isHarmful, so any further player stay is ignored. It cancels the invokes at 0.2 s and 0.3 s, so no feathers play. It stops the blink and restores the default material, stops and clears the dirt and feather particles, and hides the patch. The fade then shrinks the scale over the same frames while alpha stays at 0, and Kill recycles it as before.

A test should spawn a patch, call SpecialUsed(0.3f) before any physics step, and then place it in a RiftZone. After the step it should check that isHarmful is false and that no feather burst happens at 0.3 s. It should check that a character entering afterwards is not reported to the WeaponValkyrie and that the renderer holds the default material. It should check that the patch is still recycled after the fade. A second case should confirm that a patch used outside any rift keeps its 0.2 s harmful window, its blink and its burst at timeToTrigger.

@@ -3,8 +3,9 @@
  * and is recycled to the pool or destroyed. StartPatch registers it with a parent WeaponValkyrie,
  * if there is one, and starts ShrinkAndDestroy. SpecialUsed then arms it for 0.2 s, schedules the
  * feather burst and cuts the remaining life to 0.1 s. While armed, OnTriggerStay2D reports each
- * non-owner character to the parent WeaponValkyrie once. Touching a RiftZone hides the patch and
- * stops it arming, and RecycleToPool clears the per-use state.
+ * non-owner character to the parent WeaponValkyrie once. Touching a RiftZone hides the patch,
+ * clears its particles and stops it arming; if it is already armed, the hits still to come, the
+ * blink and the pending feather burst are called off. RecycleToPool clears the per-use state.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,12 @@
     /// </summary>
     private IEnumerator _shrinkRoutine;
 
+    /// <summary>
+    /// Kept so touching a RiftZone can cut a running blink short and restore the default material.
+    /// Set to null when it finishes.
+    /// </summary>
+    private IEnumerator _blinkRoutine;
+
     [HideInInspector]
     public Weapon sourceWeapon;
 
@@ -78,7 +85,8 @@
         {
             hasBeenUsed = true;
             // Inside a rift zone the use is consumed, but nothing explodes and the patch keeps its
-            // full lifetime.
+            // full lifetime. A rift that is reported only after this use is handled by EnterRift,
+            // which undoes the arming below.
             if (isInRiver)
             {
                 return;
@@ -88,10 +96,8 @@
             // timeToTrigger.
             Invoke("ToggleHarmfulOff", 0.2f);
             Invoke("PlayExplosion", timeToTrigger);
-            if (!isInRiver)
-            {
-                StartCoroutine(BlinkColor());
-            }
+            _blinkRoutine = BlinkColor();
+            StartCoroutine(_blinkRoutine);
             if (_shrinkRoutine != null)
             {
                 StopCoroutine(_shrinkRoutine);
@@ -114,6 +120,32 @@
         isHarmful = false;
     }
 
+    /// <summary>
+    /// Hides the patch once it touches a RiftZone. The overlap can be reported only after the patch
+    /// has been armed, e.g. when it is used before the physics step that sees the rift, so an arming
+    /// in progress is undone here: no further hits, no blink and no feather burst.
+    /// </summary>
+    void EnterRift()
+    {
+        isInRiver = true;
+        _coll.enabled = false;
+
+        isHarmful = false;
+        CancelInvoke("ToggleHarmfulOff");
+        CancelInvoke("PlayExplosion");
+
+        if (_blinkRoutine != null)
+        {
+            StopCoroutine(_blinkRoutine);
+            _blinkRoutine = null;
+            _renderer.material = _defaultMaterial;
+        }
+        _renderer.SetOpacity(0);
+
+        dirtSidesEmitter.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        feathersEmitter.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
     }
@@ -122,9 +154,7 @@
     {
         if(other.tag == "RiftZone" && !isInRiver)
         {
-            isInRiver = true;
-            _renderer.SetOpacity(0);
-            _coll.enabled = false;
+            EnterRift();
         }
         // Uses Stay rather than Enter, so characters already standing on the patch when it becomes
         // harmful are caught.
@@ -158,10 +188,14 @@
         yield return new WaitForSeconds(lifetime);
         // Each frame lowers the y scale by 0.035 and the alpha by 0.025 until the scale is 0.2 or
         // less. From scale 1 that takes 23 frames, and alpha falls from 0.75 to about 0.175.
+        // A patch hidden by a rift shrinks over the same frames but stays at opacity 0.
         while (transform.localScale.y > 0.2f)
         {
             transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y - 0.035f, transform.localScale.z);
-            _renderer.SetOpacity(_renderer.color.a - 0.025f);
+            if (!isInRiver)
+            {
+                _renderer.SetOpacity(_renderer.color.a - 0.025f);
+            }
             yield return null;
         }
         _shrinkRoutine = null;
@@ -209,13 +243,21 @@
         isHarmful = false;
         _coll.enabled = true;
         _playersHit.Clear();
+        // A blink still marked as running may have been cut off while tinted.
+        if (_blinkRoutine != null)
+        {
+            _blinkRoutine = null;
+            _renderer.material = _defaultMaterial;
+        }
     }
 
     public IEnumerator BlinkColor()
     {
-        // Tints for 0.075 s, then restores the material saved in Awake.
+        // Tints for 0.075 s, then restores the material saved in Awake. EnterRift may stop it
+        // earlier and restore the material itself.
         _renderer.material = tintMaterial;
         yield return new WaitForSeconds(0.075f);
         _renderer.material = _defaultMaterial;
+        _blinkRoutine = null;
     }
 }
